Formatted values always follow the current culture's number conventions, so a value written to an export or report file gets a decimal comma on some machines. Let callers choose the culture for doubles and longs while keeping the configured precision. Existing calls must return what they do now.

Format looks up the precision for a value type and unit, builds a composite format string from it, and hands that string and the number to AppendFormat without a format provider. With no provider, .NET falls back to the current culture of the thread. That suits a screen, but text that another program will read needs a fixed convention. Today a caller can only get that by changing the thread culture around the call or by redoing the precision lookup and formatting itself.

I want the culture to be an argument, so I add a form of Format that takes an IFormatProvider and make the present three-argument form call it with null. AppendFormat treats a null provider just as it treats a missing one, so existing callers keep the current culture. Switching everything to the invariant culture would be shorter, but it would alter what users with a decimal comma see now. The provider is a standard type, and a caller can pass CultureInfo.InvariantCulture or any specific culture.

Take 123.45678 as Mass in Daltons, which formats as 123.457 under a culture with a decimal point. On a thread set to German, the present call gives 123,457, and nothing in the arguments can prevent it. With the invariant culture passed in, the result is 123.457 on that same thread. When no precision is found, the format string stays "{0}" and the provider still applies: Wavelength in Nanometers gives 123.45678 with the invariant culture and 123,45678 with a German one.

The long form only casts to double and delegates, so it needs a matching form; otherwise a long with a provider would silently bind to the double one through an implicit conversion. The text would be the same, but the pair should stay symmetrical. Tests should set a decimal-comma thread culture and check the invariant result for a configured and an unconfigured pair, the long form, and that both null and the three-argument call still follow the thread.

@@ -88,13 +88,23 @@
     /// </summary>
     static public string Format(double dValue, DataValueType dvType, DataUnit units)
     {
+      return Format(dValue, dvType, units, null);
+    }
+
+    /// <summary>
+    /// Formats a double echoing the per unit type configuration, with the number
+    /// conventions of the given provider. Null means the current culture.
+    /// </summary>
+    static public string Format(double dValue, DataValueType dvType, DataUnit units,
+                            IFormatProvider provider)
+    {
       IPrecisionInfo pi = m_plib.GetPrecisionInfo(dvType, units);
       string formatString = "{0}";
       if (pi != null)
         formatString = CompositeFormatString(pi.PrecisionType, pi.Digits);
 
       StringBuilder stb = new StringBuilder();
-      stb.AppendFormat(formatString, dValue);
+      stb.AppendFormat(provider, formatString, dValue);
 
       return stb.ToString();
     }
@@ -105,6 +115,16 @@
     static public string Format(long lValue, DataValueType dvType, DataUnit units)
     {
       return Format((double)lValue, dvType, units);
+    }
+
+    /// <summary>
+    /// Formats a long echoing the per unit type configuration, with the number
+    /// conventions of the given provider. Null means the current culture.
+    /// </summary>
+    static public string Format(long lValue, DataValueType dvType, DataUnit units,
+                            IFormatProvider provider)
+    {
+      return Format((double)lValue, dvType, units, provider);
     }
 
     static private string CompositeFormatString(DisplayPrecisionType precisionType, long numDigits)
